The total bonus window only works when the reward table is sorted by ascending day and at least one reward falls between the last received day and the elapsed days. If the table is in another order, earned rewards can vanish from the list, or the wrong day can be named as the latest. If no reward is in the range, setting the data throws and the window never finishes setting up. The window should list every reward in the range, latest first, whatever the table order. With none, it should open with an empty list and a blank reward line.

The job of createData is to pick the rewards whose day is after LastGetDay and no later than ElapsedDays, and to leave them in m_datas with the latest first. Today it walks the incoming list once, skips days at or below LastGetDay, and breaks at the first day above ElapsedDays. It then turns the collected entries around with Reverse. Both the break and the Reverse are correct only if the list arrives in ascending day order, and nothing checks or establishes that; a comment merely states the assumption.

When the assumption fails, the result is quietly wrong. Take LastGetDay 3, ElapsedDays 7 and days arriving as 5, 10, 4, 7. The present loop keeps 5, meets 10 and breaks, so 4 and 7 are never examined. The window lists one reward out of three, and the reward line names day 5 as the latest. A milder case is 6, 4, 7 with the same range: nothing is dropped, but Reverse yields 7, 4, 6, which is not in day order. Had the order been 7, 4, 6, the reversal would put 6 in front and the reward line would name the wrong day.

The second weakness is in setData itself. It formats the reward line from m_datas[0], and the comment there admits that at least one day must fall in the range. With LastGetDay 7, ElapsedDays 9 and days 5, 7, 10, nothing qualifies: 5 and 7 are already received, and 10 is beyond the range. The indexer then throws an ArgumentOutOfRangeException after the title has been set but before the description is. LoginBonusWindow calls setData, then show, waits on playAnim and then destroys the window, so an exception in setData probably cuts that sequence short and leaves a half-filled window behind. Whether that caller avoids the empty case beforehand still has to be checked, but the window should not depend on it.

I treat these as one problem: setData should cope with whatever table and range it is given. For the selection, the break becomes part of a single range test that skips an entry and carries on, so an entry beyond ElapsedDays no longer hides the ones after it. The bounds keep their meaning: a day equal to LastGetDay is still left out, and a day equal to ElapsedDays is still included.

For the order, the obvious option is to call Sort on m_datas with a day comparison. I prefer not to, because List.Sort is not stable. If two rewards share a day, their relative order after sorting is unspecified, whereas today an ascending table puts the later of the two first, since Reverse flips them. I want ascending tables to give exactly the list they give now. Sorting the incoming list in place would be worse still, because that list belongs to the caller.

So each kept entry is inserted at its place through a small helper, insertLatestFirst. It steps past entries with a strictly later day and inserts there. For an ascending table the position is always 0, which is the same outcome as appending and reversing, including for equal days. For 5, 10, 4, 7 the list grows as 5, then 5, 4, then 7, 5, 4, and the reward line names day 7. Insertion costs more than appending on a long table, but a list of login-day rewards is probably short, and this runs once per setData call.

For the empty range, setData only formats the reward line when m_datas has an entry and otherwise sets the label to an empty string. Leaving the label untouched would be a mistake, since it could keep whatever text it already holds. Returning early from setData is no better, because the description assignment below would be skipped and the window would look unfinished. Inventing a new message would need a localization key that I have no reason to believe exists.

The empty case also reaches show, which until now could not follow a successful setData with no rewards. There I only update the scroll and bind rows when there is at least one reward. With nothing to place, neither call has any work to do, and asking the scroll view to lay out zero lines is a situation it has probably never been in. m_isRun is still set either way, so show leaves the window in the same running state. The scroll view probably still receives a line count of zero through createList, and how it handles that needs checking in the editor.

The header comment says the entries are reversed, which stops being true, so it has to describe the new selection and the empty result. The public signatures stay as they are, and LoginBonusWindow needs no change.

A test should pin down four things. An ascending table of days 1 to 10 with range 3 to 7 still gives 7, 6, 5, 4. The order 5, 10, 4, 7 gives 7, 5, 4. Two entries for the same day come out with the later one first. An empty range gives a blank reward line, a filled description and no exception from setData or show.

@@ -1,7 +1,8 @@
 /*
  * Shows the cumulative login-bonus rewards in a recycled scroll list. setData keeps only entries
- * whose day is after LastGetDay and no later than ElapsedDays, and reverses them so the latest
- * comes first. It then creates no more row objects than the visible line count. When EXScrollView
+ * whose day is after LastGetDay and no later than ElapsedDays, whatever order they arrive in, and
+ * lists them with the latest first. With no such entry the list is empty and the reward line is
+ * blank. It then creates no more row objects than the visible line count. When EXScrollView
  * reports a new top line, updateBtnDatas rebinds the same rows to data indices top, top+1, and so
  * on, and moves each row down by 150 per index. show must follow setData, and from then on rows
  * are rebound in update mode via m_isRun.
@@ -53,9 +54,16 @@
         createList();
 
         m_Title.text = string.Format(Localization.Get("LoginBonus_Total_Title"), ElapsedDays);
-        // m_datas[0] is the latest day after the reversal, so at least one day must fall in the
-        // range.
-        m_GetItem.text = string.Format(Localization.Get("LoginBonus_Total_GetItem"), m_datas[0].m_Day);
+        if (m_datas.Count > 0)
+        {
+            // m_datas is ordered latest first, so index 0 holds the latest day in the range.
+            m_GetItem.text = string.Format(Localization.Get("LoginBonus_Total_GetItem"), m_datas[0].m_Day);
+        }
+        else
+        {
+            // No reward falls in the range, so there is no day to name.
+            m_GetItem.text = string.Empty;
+        }
         m_Description.text = Localization.Get("LoginBonus_Normal_Description");
     }
 
@@ -65,18 +73,31 @@
 
         for (int i = 0; i < data.Count; i++)
         {
-            // The break assumes the data is sorted by ascending day. For example, LastGetDay 3,
-            // ElapsedDays 7 and days 1 to 10 keep 4, 5, 6, 7, which become 7, 6, 5, 4 after
-            // Reverse.
-            if (data[i].m_Day <= LastGetDay) continue;
-            if (data[i].m_Day > ElapsedDays) break;
-            m_datas.Add(data[i]);
+            // The data may come in any order, so an entry outside the range is only skipped and
+            // never ends the search. For example, LastGetDay 3, ElapsedDays 7 and days 5, 10, 4, 7
+            // give 7, 5, 4.
+            if (data[i].m_Day <= LastGetDay || data[i].m_Day > ElapsedDays) continue;
+            insertLatestFirst(data[i]);
         }
 
         LHDebug.Log( "Before Datas Add Count = " + m_datas.Count );
         LHDebug.Log( "After Datas Add Count = " + m_datas.Count );
+    }
 
-      m_datas.Reverse();
+    /// <summary>
+    /// Inserts the entry into m_datas so that the days stay in descending order.
+    /// </summary>
+    private void insertLatestFirst(LoginBonusMaster.TotalBonusData entry)
+    {
+        int pos = 0;
+
+        // Only strictly later days are passed over. Of two entries with the same day, the one
+        // that arrives later therefore comes first.
+        while (pos < m_datas.Count && m_datas[pos].m_Day > entry.m_Day)
+        {
+            pos++;
+        }
+        m_datas.Insert(pos, entry);
     }
 
     private void createList()
@@ -109,8 +130,12 @@
 
     public void show()
     {
-        m_ExScrollView.updateScroll(true);
-        updateBtnDatas(0);
+        // With no reward in the range there are no rows to scroll or bind.
+        if (m_datas.Count > 0)
+        {
+            m_ExScrollView.updateScroll(true);
+            updateBtnDatas(0);
+        }
         m_isRun = true;
     }
 
